Saving writes the player's game straight over the only copy. If the game is stopped or the disk fills partway through, the saved game is cut short, the next load fails, and all progress is lost.

A save that does not finish should leave the earlier game intact. The previous save should be kept beside the current one, and a load that finds the current one damaged should report it and carry on from the previous one. The damaged file should be kept, and should never displace the good copy. Without a game file, the player still starts a new game.

The weakness is in DoFrame_SaveGame. It creates the directory and then calls File.WriteAllText on gameFilename itself. That call truncates the file before it writes the new text, so from then until the last byte is out, the player's only copy is incomplete. If the process dies or the disk fills in that window, the old game is gone and the new one is not there yet. The catch block reports an exception and returns 2, but by then the old text has already been lost.

The load makes this permanent. DoFrame_LoadGame reads the text, hands it to ImportXML or ImportSDB, and returns 2 when the codec refuses it. Its comment says why: a file that cannot be read must not be replaced by the next save. That is a sensible guard, but it leaves the player with a game that fails to load every time, and with nothing to go back to.

Two things are needed, and neither is enough alone. The save has to stop exposing a half-written file under the real name, and there has to be an older copy for the load to use. Writing to a side file and swapping it in covers a crash or a full disk during the write. It does not cover a power cut that loses data the system had not yet flushed, nor a file spoiled later by a bad disk or a hand edit. The kept copy covers those.

For the swap I use File.Replace, which puts the new file under the game's name and moves the old one to a third name in one call. The alternative is File.Delete followed by File.Move, but that leaves a moment with no game file at all, and a missing game file means a new game here. Copying the old file to a backup and then writing in place, as now, would still leave the main file truncated after a crash. File.Replace needs an existing target, so the first save of a new game uses File.Move instead.

The harder question is what the old file becomes when it is the damaged one. Suppose the load rejects the game file and carries on from the backup. If the next save rotated files as usual, the broken text would land on top of the only good older copy. So the load remembers in gameFileDamaged that the codec refused the file, and the save then sends it to the damaged name and leaves the backup alone. This also keeps the spirit of the existing comment: the unreadable file is no longer under the game's name, but it is still on disk for anyone who wants to rescue it.

The session data needs care too. Both import calls take sessionData by ref, and the comment says the codec writes only the fields it finds. A file that breaks off halfway has therefore probably filled some fields before the codec gives up. Importing the backup over that would mix two games wherever the backup lacks a field. PopulateDefaultGame cannot help, because its populated guard makes every later call a no-op. I split the filling itself into FillDefaultGame and keep the guard in the public method, so its callers get the same result as before. LoadBackup starts from a fresh L1_SessionDataType, allocates the tables again and fills in the defaults before it imports.

A concrete case: the game file holds XML that stops in the middle of an element, and the backup holds the complete previous save. Today the text starts with "<", ImportXML returns false and the load returns 2. With the change, the same refusal sets gameFileDamaged, LoadBackup reads and imports the backup, an error naming both files is reported, and the load returns 1. The next save leaves three files: the current game, the same backup that was just loaded, and the broken text under the damaged name.

A second case shows why the refill matters. Say the broken file carried an answer time of 2.0 that was imported before the codec stopped, and the backup has no answer time at all. Importing straight over the half-filled data would leave baseAnswerTime at 2.0. Starting afresh gives 3.75, the default that a load of that backup alone would give.

A read that throws is a different matter from text that the codec refuses. A locked file or a permission problem says nothing about the content, and the newest game may be perfectly good. Falling back there would quietly take the player back one save, so that case still reports the same "cannot read" message and returns 2, without looking at the backup. If the backup itself is missing, unreadable or refused, the load also returns 2.

A missing game file still returns 1 with the defaults, even when a backup lies beside it. Deleting the file is the obvious way to start over, and bringing an old game back would surprise the player. One trap follows from that: the first save of the new game would sit next to a backup from the deleted one, and damage before the second save would bring back the wrong game. So when the save finds no game file, it moves the new one into place and then deletes any leftover backup.

The XML text is still exactly what ExportXML produces, and it is still found under gameFilename, so existing saves load as they do now and need no conversion. The extra files take gameFilename plus a suffix, built where they are used, so they always sit in the same directory. That matters for the swap as well, since a replacement has to stay on one volume. A side file left by an interrupted save is harmless, because the load never looks at it and the next save overwrites it.

Callers keep the same signatures and the same 0, 1, 2 convention. L1_TimezAttack calls both the load and the save and receives an int from each, as today. The difference it can meet is a 1 where a damaged file used to give 2. I report the recovery through LM_ErrorManager.Error, as the neighbouring failures do. It probably only records or shows the message, but I should check that it does not halt the game, since here play goes on.

Tests should pin the rotation first: save twice with different data and find the first text in the backup and the second in the game file. Then cut the game file short, load, expect 1 and the first save's values, save again, and check that the backup is unchanged and the broken text has been set aside. With a broken game file and no backup, the load must still return 2.

Three smaller cases are worth adding. Loading with only a backup present should give the defaults, and saving after that should remove the backup. An empty game file goes to ImportSDB, which probably refuses it as an invalid SDB; a test should confirm that, since an empty file is a likely result of a lost flush. Finally, a save that fails before the swap, for instance because the side file's name is taken by a directory, should return 2 and leave the game file's text as it was.

@@ -11,6 +11,10 @@
 /// http://127.0.0.1:8040, where the stand-in stubs/GameServer listens); without it the game runs
 /// offline. The game is named to the server by the environment variable TAStudentID.
 ///
+/// Beside the game file lie the save before it (game.txt.bak), which is loaded when the game file
+/// is damaged, and the last damaged game file that a save has set aside (game.txt.damaged). A save
+/// is written to game.txt.new first and takes the place of the game file only when it is complete.
+///
 /// Each DoFrame_ method returns 0 while working, 1 when done and 2 when it failed.
 /// </summary>
 internal class L1_GameSession
@@ -26,6 +30,12 @@
        protected string gameID;
        protected LU_InternetGET request;
        protected bool populated;
+       protected bool gameFileDamaged; // the codec refused the game file that is on disk
+
+       // Appended to gameFilename.
+       protected const string newSuffix = ".new";
+       protected const string backupSuffix = ".bak";
+       protected const string damagedSuffix = ".damaged";
 
        public L1_GameSession()
        {
@@ -37,12 +47,20 @@
               populated = false;
               playLevel = 2;
 
-              // Every table is indexed from 0 for timeser 1.
+              gameFileDamaged = false;
+              AllocateTables();
+       } // end L1_GameSession()
+
+       /// <summary>
+       /// Gives the session data empty tables. Every table is indexed from 0 for timeser 1.
+       /// </summary>
+       protected void AllocateTables()
+       {
               sessionData.factPairs = new L1_FactPairStatsType[12, 12];
               sessionData.timeserStats = new L1_TimeserStatsType[12];
               sessionData.repeatTimesee = new int[12];
               sessionData.timeserOrder = new int[10];
-       } // end L1_GameSession()
+       } // end AllocateTables()
 
        /// <summary>
        /// Online, the game server tells the access level of the game ("full" is the full game);
@@ -63,34 +81,89 @@
        /// <summary>
        /// The codec writes only the fields that it finds, so the defaults go in first. Without a
        /// game file the game is a new one, holding the defaults; a game file that the codec cannot
-       /// read (malformed XML, an invalid SDB) fails the load, so that the save does not replace it.
+       /// read (malformed XML, an invalid SDB) is damaged, and the backup is loaded in its place.
+       /// The load fails when there is no usable backup either, and when the game file cannot be
+       /// opened at all: the game in it may be sound, and newer than the backup.
        /// </summary>
        public int DoFrame_LoadGame()
        {
               PopulateDefaultGame();
+              gameFileDamaged = false;
               if (!File.Exists(gameFilename)) return 1;
 
-              string text;
+              string text = ReadText(gameFilename);
+              if (text == null) return 2;
+              if (ImportText(text)) return 1;
+
+              gameFileDamaged = true;
+              return LoadBackup() ? 1 : 2;
+       } // end DoFrame_LoadGame()
+
+       /// <summary>
+       /// Loads the save before the damaged one. It starts again from the defaults, because the
+       /// codec may have filled in a part of the damaged game before it gave up.
+       /// </summary>
+       protected bool LoadBackup()
+       {
+              string backupFilename = gameFilename + backupSuffix;
+              if (!File.Exists(backupFilename)) return false;
+
+              string text = ReadText(backupFilename);
+              if (text == null) return false;
+
+              sessionData = new L1_SessionDataType();
+              AllocateTables();
+              FillDefaultGame();
+              if (!ImportText(text)) return false;
+
+              LM_ErrorManager.Error("L1_GameSession", gameFilename + " is damaged, loaded " + backupFilename);
+              return true;
+       } // end LoadBackup()
+
+       /// <summary>
+       /// The trimmed text of the file, or null when it cannot be read.
+       /// </summary>
+       protected string ReadText(string filename)
+       {
               try
               {
-                     text = File.ReadAllText(gameFilename).Trim();
+                     return File.ReadAllText(filename).Trim();
               }
               catch (System.Exception e)
               {
-                     LM_ErrorManager.Error("L1_GameSession", "cannot read " + gameFilename + ": " + e.Message);
-                     return 2;
-              }
-
-              if (text.StartsWith("<")) return L1_GameSession_Codec.ImportXML(text, ref sessionData) ? 1 : 2;
-              return L1_GameSession_Codec.ImportSDB(text, ref sessionData) ? 1 : 2;
-       } // end DoFrame_LoadGame()
-
+                     LM_ErrorManager.Error("L1_GameSession", "cannot read " + filename + ": " + e.Message);
+                     return null;
+              }
+       } // end ReadText()
+
+       protected bool ImportText(string text)
+       {
+              if (text.StartsWith("<")) return L1_GameSession_Codec.ImportXML(text, ref sessionData);
+              return L1_GameSession_Codec.ImportSDB(text, ref sessionData);
+       } // end ImportText()
+
+       /// <summary>
+       /// The game file is replaced only by a completely written one, and becomes the backup. A
+       /// damaged game file is set aside instead, so that it does not push out the good backup.
+       /// </summary>
        public int DoFrame_SaveGame()
        {
               try
               {
                      Directory.CreateDirectory(Path.GetDirectoryName(gameFilename));
-                     File.WriteAllText(gameFilename, L1_GameSession_Codec.ExportXML(sessionData));
+                     File.WriteAllText(gameFilename + newSuffix, L1_GameSession_Codec.ExportXML(sessionData));
+                     if (File.Exists(gameFilename))
+                     {
+                            string oldSuffix = gameFileDamaged ? damagedSuffix : backupSuffix;
+                            File.Replace(gameFilename + newSuffix, gameFilename, gameFilename + oldSuffix);
+                     }
+                     else
+                     {
+                            // A backup without its game file belongs to an earlier game, not to this one.
+                            File.Move(gameFilename + newSuffix, gameFilename);
+                            File.Delete(gameFilename + backupSuffix);
+                     }
+                     gameFileDamaged = false;
               }
               catch (System.Exception e)
               {
@@ -114,11 +187,19 @@
        /// The game of a new player: timesers 1 and 10 count as finished and the others come in the
        /// order 2 to 9, 11, 12; fullscreen, easy camera, full volume, 3.75 seconds to answer. It is
        /// filled in once per session: the load does it before reading the game file, and later
-       /// calls keep the loaded game.
+       /// calls keep the loaded game. Only a load that turns to the backup fills it in afresh.
        /// </summary>
        public void PopulateDefaultGame()
        {
               if (populated) return;
+              FillDefaultGame();
+       } // end PopulateDefaultGame()
+
+       /// <summary>
+       /// Writes the defaults over the session data, whatever it holds.
+       /// </summary>
+       protected void FillDefaultGame()
+       {
               populated = true;
 
               sessionData.options.resIdx = 0;
@@ -134,7 +215,7 @@
               sessionData.repeat = false;
               sessionData.repeatTimeser = 2;
               sessionData.baseAnswerTime = 3.75f;
-       } // end PopulateDefaultGame()
+       } // end FillDefaultGame()
 
        protected int DoFrame_Message(string action)
        {
